The bomb does not cope with several edge cases in its lifecycle. A second CountDown call starts a second countdown on the same bomb. A level whose BombPhase is too low can make the bomb fail the mission before the player has moved. A start above 99 shows a frozen "99". A bomb that is reused keeps the hidden sprite, counter and sparkle from its last use. A jewel destroyed mid-count leaves its counter on screen, still waiting for moves.

The bomb should ignore repeated or late CountDown calls, and always start counting somewhere in 1 to 99. It should look idle again when it is re-enabled. When it is disarmed, it should stop and clear its counter.

Today `OnEnable` sets `explosionDelay` to `BombPhase` plus a random 1 to 5, and takes a snapshot of `LevelMoveStats`. It touches nothing else. `CountDown` turns on the fuse parts, the sparkle and the counter, then starts `Explode` unconditionally. `Explode` sets `movesLeft` to `explosionDelay + 6` and loops while it is above zero. In each pass it waits for Play mode, waits for the move count to change, holds for up to five seconds, waits for `AllowMove`, and decrements. After the loop it explodes only if the jewel still stands and the mode is Play. Otherwise the coroutine just ends.

Five weaknesses follow from these lines.

First, `CountDown` has no memory of an earlier call. A second call starts a second `Explode`. Both coroutines share `lastLevelMoveCount`, so whichever one sees the change first takes a new snapshot. The other may never see that move, because it compares against the value the first one just wrote. Both also call `SetDigit` on the same sprites, so the counter can jump between two values. Calling it on a jewel whose `IsDestroyed` is already set makes no sense either: the countdown would run and could never explode.

Second, the starting value is not bounded. `BombPhase` comes from level data. If it is negative enough that `explosionDelay + 6` is zero or less, the while loop never runs. The bomb then goes straight to the explosion block in the same frame as `CountDown`, and the mission fails with no move made. For example, a `BombPhase` of -10 and a random roll of 1 give an `explosionDelay` of -9 and a `movesLeft` of -3. The loop is skipped, `SetDigit` is never called, and the mission fails if the mode is Play. At the other end, `SetDigit` clamps anything above 99 to 99. A `BombPhase` of 120 and a roll of 3 give 129. The counter would read "99" for thirty-one moves before it ever changed, which misleads the player.

Third, the bomb is reused. Its prefab is handed to the pool, and `OnEnable` already re-rolls the delay and re-takes the snapshot for that reason. But the explosion path sets `GetComponent<Renderer>().enabled = false` and never sets it back. It also leaves the counter and sparkle switched off only in that path. If a bomb is disarmed instead, `OnHit` turns off the fuse parts, but the counter and sparkle stay active. The same happens if the object is disabled mid-count, which stops the coroutine. The next time the pool hands that bomb out, it can be invisible, or it can show a stale digit and a sparkle before anyone calls `CountDown`.

Fourth, a destroyed jewel does not end the countdown. `IsDestroyed` only cuts the five-second hold short and suppresses the warning. The outer loop keeps waiting for moves and keeps lowering the shown number. When it reaches zero, it quietly ends with the counter still on screen. If the warning had been requested, nothing turns it off in that path. The explosion path calls `PlayBombWarningSound(false)`, but the disarmed path does not. Whether the sound manager keeps playing after the last `true` request probably depends on its own implementation, and that still has to be checked.

Fifth, and following from the last point: when the counter reaches zero outside Play mode, the bomb also keeps its counter and sparkle up, although it will never explode.

For the repeated call, I keep the `Coroutine` handle returned by `StartCoroutine`. `CountDown` returns early while that handle is set, and also when `jewelRef.IsDestroyed` is true. I prefer ignoring the call to restarting the count. A restart would let any repeated trigger reset a nearly finished fuse, which changes the difficulty. Ignoring it keeps the first countdown exactly as it is today. The handle must be cleared when the countdown ends and when the object is disabled. For the disable case I add `OnDisable`. It calls `StopCoroutine` on the handle, because disabling only the component would not stop a coroutine. Then it clears the handle. In the explosion path, `gameObject.SetActive(false)` runs that same `OnDisable`, which is harmless there.

For the bounds, I clamp the starting `movesLeft` with `Mathf.Clamp` to between 1 and 99, kept as two named constants. The lower bound means a bomb always waits for at least one move. The upper bound matches what `SetDigit` can show. In normal levels nothing changes: a `BombPhase` of 0 still gives 7 to 11, so the existing comment in `OnEnable` stays true. I clamp at the start of `Explode` rather than in `OnEnable`. The comment on `explosionDelay` describes it as the raw roll, and the count shown is what needs the bound. With the clamp, the -10 example starts at 1, shows "1" and waits for a move. The 120 example starts at 99 and drops to 98 on the first counted move.

For reuse, `OnEnable` puts the bomb into its idle look. The fuse parts, sparkle and counter are off, and the bomb's own `Renderer` is enabled. `CountDown` switches exactly those three groups on, so the prefab probably has them off to begin with, and resetting them matches a fresh instance. I split this into two helpers. `HideCountDown` turns off the fuse, counter and sparkle. The idle reset calls it and then re-enables the renderer. The disarmed path uses only `HideCountDown`, because that path never hid the renderer. Turning it back on there could bring back a jewel that its own destroy logic is hiding.

For the destroyed jewel, the wait for a move also stops when `IsDestroyed` becomes true. Right after that wait, the loop breaks if the jewel is destroyed. The snapshot update and the five-second hold come after that check. A bomb whose jewel is gone therefore stops at the next pass instead of grinding on to zero. I leave the mode wait alone: a destroyed jewel in a non-Play mode just idles, as it does now. I also leave the snapshot logic alone, including the behaviour the comment describes, where several moves between checks count as one step.

After the loop, the existing explosion block is unchanged. A new else branch handles both ways of ending without an explosion: jewel destroyed, or zero reached outside Play. It calls `PlayBombWarningSound(false)` when `movesLeft < 3`, because that is the only condition under which this bomb ever requested the warning. It then hides the countdown. After the if/else, the handle is cleared, so the bomb's state honestly says no countdown is running. I update the comment above the explosion check and the file header to describe this disarmed path, the clamp, the ignored calls and the idle reset.

Some edge cases need care. A break with `movesLeft` at 3 or more means the warning was never requested, so I do not send a stop. That avoids cutting off a warning that another bomb is requesting, although that bomb would re-request it within 0.1 seconds anyway. Calling `StopCoroutine` from `OnDisable` while `Explode` itself is running is allowed and simply ends it. Whatever order `Awake` and `OnEnable` run in, `OnEnable` does not touch `jewelRef`, and `HideCountDown` only touches serialized references.

A test should pin down several behaviours. A second `CountDown` must not change the digit sequence. A `BombPhase` that makes the sum zero or negative must show "1" and wait for a move. A start above 99 must show "99" and reach "98" after one move. A jewel destroyed mid-count must hide the counter and sparkle and never call `OnMissionFailed`. A bomb re-enabled after an explosion must have its renderer enabled and its counter hidden.

@@ -1,9 +1,12 @@
 /*
  * A bomb on a jewel. Once CountDown is called, it shows a counter and counts down player moves,
  * and it fails the mission if the counter reaches zero while its jewel still stands and the game
- * is in Play mode. OnEnable picks the starting delay and takes a snapshot of the level move count.
- * The Explode coroutine then compares LevelMoveStats against that snapshot to detect moves. The
- * Jewel component's IsDestroyed flag silences the warning loop and prevents the explosion.
+ * is in Play mode. OnEnable picks the starting delay, takes a snapshot of the level move count and
+ * puts a reused bomb back to its idle look. The Explode coroutine then compares LevelMoveStats
+ * against that snapshot to detect moves; the counter always starts between 1 and 99. Calling
+ * CountDown while a countdown runs, or once the jewel is destroyed, does nothing. The Jewel
+ * component's IsDestroyed flag silences the warning loop, ends the countdown and prevents the
+ * explosion. A countdown that ends without an explosion hides its counter, sparkle and fuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,13 @@
 
     int lastLevelMoveCount;
 
+    // The counter shows at most two digits, and a bomb always waits for at least one move.
+    const int MinStartCount = 1;
+    const int MaxStartCount = 99;
+
+    // Set while Explode runs, so a second CountDown cannot start a second countdown.
+    Coroutine countDownRoutine;
+
     void Awake()
     {
         jewelRef = GetComponent<Jewel>();
@@ -39,10 +49,46 @@
         // With a BombPhase of 0 this gives 1 to 5, so Explode starts its counter at 7 to 11.
         explosionDelay = GameManager.current.getLevel().BombPhase + Random.Range(1, 6); //1-5
         lastLevelMoveCount = GameManager.current.LevelMoveStats;
+
+        // Bombs are reused, and the last use may have ended in an explosion (sprite hidden) or with
+        // the object disabled mid count (counter and sparkle still on), so start from the idle look.
+        ResetToIdle();
+    }
+
+    void OnDisable()
+    {
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+        }
+    }
+
+    void HideCountDown()
+    {
+        for (int i = 0; i < FuesParts.Length; ++i)
+        {
+            FuesParts[i].SetActive(false);
+        }
+        Counter.SetActive(false);
+        Sparkle.SetActive(false);
+    }
+
+    void ResetToIdle()
+    {
+        HideCountDown();
+        GetComponent<Renderer>().enabled = true;
     }
 
     public void CountDown()
     {
+        // A second countdown would share lastLevelMoveCount with the first and fight over the
+        // digits, and a destroyed jewel has nothing left to blow up.
+        if (countDownRoutine != null || jewelRef.IsDestroyed)
+        {
+            return;
+        }
+
         for (int i = 0; i < FuesParts.Length; ++i)
         {
             FuesParts[i].SetActive(true);
@@ -52,7 +98,7 @@
 
         Counter.SetActive(true);
 
-        StartCoroutine(Explode());
+        countDownRoutine = StartCoroutine(Explode());
     }
 
     public void OnHit()
@@ -138,7 +184,8 @@
 
     IEnumerator Explode()
     {
-        int movesLeft = explosionDelay + 6;
+        // A low BombPhase must not explode before any move, and a count above 99 could not be shown.
+        int movesLeft = Mathf.Clamp(explosionDelay + 6, MinStartCount, MaxStartCount);
         while (movesLeft > 0)
         {
             SetDigit(movesLeft);
@@ -150,9 +197,15 @@
 
             // The code checks for equality and then takes a fresh snapshot, so several moves
             // between checks count as one step of the counter.
-            while (lastLevelMoveCount == GameManager.current.LevelMoveStats)
-            {
-                yield return new WaitForSeconds(0.1f);
+            while (lastLevelMoveCount == GameManager.current.LevelMoveStats && !jewelRef.IsDestroyed)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+
+            // A destroyed jewel disarms its bomb, so the countdown stops instead of running on.
+            if (jewelRef.IsDestroyed)
+            {
+                break;
             }
 
             lastLevelMoveCount = GameManager.current.LevelMoveStats;
@@ -179,8 +232,8 @@
             --movesLeft;
         }
 
-        // If the jewel is destroyed, or the mode is not Play, when the counter reaches zero, there
-        // is no explosion and the coroutine just ends.
+        // If the jewel is destroyed during the count, or the mode is not Play when the counter
+        // reaches zero, there is no explosion: the counter, sparkle and fuse are hidden instead.
         if (!jewelRef.IsDestroyed && GameManager.current.GameMode == GameManager.GameModes.Play)
         {
             //disable counter
@@ -219,6 +272,17 @@
             GameManager.current.OnMissionFailed(true, "bomb");
             gameObject.SetActive(false);
         }
+        else
+        {
+            // The warning is only requested below 3 moves, so only then is there one to stop.
+            if (movesLeft < 3)
+            {
+                SoundManager.current.PlayBombWarningSound(false);
+            }
+            HideCountDown();
+        }
+
+        countDownRoutine = null;
 
         yield return null;
     }
